The record is checked in only two ways today: a win saves it, and a later start shows it. Nothing checks the other half of the contract. A loss must not change the stored record. A later game that scores less must leave it alone, including a record saved on an earlier start. A win in one language must not show up as the other language's record. Any of these could regress unnoticed. I want test cases that pin each one down through the screen and through the stored preference, the way the existing tests do.

The record shows up in four places in these tests. winningAWordFliesTheStarsScoresAndShowsTheWonDialog reads "record 1" on the won dialog and checks that PlayerPrefs holds 1 under Preferences.RECORD_EN_KEY. aLaterStartOpensTheMenuInTheSavedLanguageWithTheRecord wins a Polish word, restarts with keepPrefs and reads "record 1" on the menu. losingDropsAStarALineAndNextStartsANewGameFromZero reads "record 1" on the lost dialog. choosingALanguage reads "record 0" on a fresh menu.

Every one of these follows a win or starts from nothing. No case has a game that ends below the current record, which is exactly where a record that is overwritten instead of maxed would show up. The record is also only ever read back in the language that was just played.

I want three new cases and one extra check, all built from calls these tests already make: Play.start with and without keepPrefs, Play.startGame, Play.afterAWin, Play.win, Play.wrongLine, Play.inGreen, Play.screen and PlayerPrefs.GetInt with Preferences.RECORD_EN_KEY. I add no new helper to Play. It is probably shared test support, and a local private helper in this class keeps the change to one place.

The extra check sits in the existing losing test. That test reaches the lost dialog with "score 1" and "record 1", so the score ties the record. I assert that PlayerPrefs still holds 1 under RECORD_EN_KEY right after that loss. A loss should not write a lower value, and a tie should not disturb the stored one.

The first new case, aLossNeverLowersTheRecord, goes one step further in the same session. It starts from Play.afterAWin, loses, taps ButtonNext, which the existing test shows resets stars and score to 0, and then loses again. The lost dialog must read "lostEn", "score 0", the new word in green, "record 1" and "buttonNextUp", and the stored record must still be 1. Under a correct game that is what happens. A game that simply writes the final score would store and show 0.

Losing takes five wrong guesses. The existing test asserts four lines without a star and then sees the dialog on the fifth screen, which matches the five guess rows above row 5 in the other tests. So I add a private static helper, lose. It takes the game, computes Play.wrongLine once for the current word, plays it five times through Play.screen and returns the last screen. Computing the wrong line inside the helper matters, because after ButtonNext the word has changed and a stale wrong line could be valid or even right for the new word. Likewise I read game.word after ButtonNext, not before, so Play.inGreen is fed the word that the dialog actually reveals.

The second case, aRecordSavedOnAnEarlierStartSurvivesALowerScore, covers persistence across a restart. It wins with Play.startGame and Play.win, restarts with keepPrefs: true, and checks that row 2 of the menu is "record 1". That matches the menu layout the existing comment describes: title, monkey, then the record row. It then taps Start and loses at score 0. The dialog must still show "record 1", and PlayerPrefs must still hold 1. This differs from the same-session case because the record is now only in PlayerPrefs, not in any in-memory field the game might have kept from the win. I take the Game from the second Play.start call, since aLaterStart already relies on the game returned by Play.start being the one that later plays.

The third case, eachLanguageKeepsItsOwnRecord, reuses the opening of aLaterStart: tap Polish, tap Start, Play.win, restart with keepPrefs. From the Polish menu it taps Language and then English. The English menu must read "titleEn", "monkey", "record 0", and PlayerPrefs.GetInt on RECORD_EN_KEY must be 0, which is also GetInt's default when nothing was stored. Then it taps Language and Polish again, and the rows must read "titlePl", "monkey", "record 1". I read the Polish record through the screen only. An English key constant is in use here, and I do not rely on any Polish key name.

For example, after afterAWin the lost dialog shows score 1 and record 1 both before and after this change. After ButtonNext and a second loss, a correct game shows "score 0" with "record 1". The new assertions would catch a game that showed "record 0" or stored 0. In the language case, a game with one shared record would show "record 1" under titleEn. The new case expects "record 0" there.

I place the language case and the restart case right after aLaterStart, since both continue its restart scenario. The same-session case and the helper go right after the losing test they build on. Each new test calls Play.start first, directly or through Play.startGame or Play.afterAWin, as the header requires for the shared static state. Nothing existing is loosened: the one changed test only gains an assertion, and every other line stays as it is.

@@ -60,6 +60,37 @@
         // keepPrefs keeps the saved language and record, which the menu then shows as "record 1".
         Play.start(keepPrefs: true);
         Assert.Equal(new[] { "titlePl", "monkey", "record 1" }, Play.screen("wait 0").Take(3));
+    }
+
+    [Fact]
+    public void eachLanguageKeepsItsOwnRecord()
+    {
+        Game game = Play.start();
+        Play.screen("tap Polish");
+        Play.screen("tap Start");
+        Play.win(game);
+        Play.start(keepPrefs: true);
+        // The Polish win counts only for Polish: English opens with its record still at 0.
+        Play.screen("tap Language");
+        Assert.Equal(new[] { "titleEn", "monkey", "record 0" }, Play.screen("tap English").Take(3));
+        Assert.Equal(0, PlayerPrefs.GetInt(Preferences.RECORD_EN_KEY));
+        Play.screen("tap Language");
+        Assert.Equal(new[] { "titlePl", "monkey", "record 1" }, Play.screen("tap Polish").Take(3));
+    }
+
+    [Fact]
+    public void aRecordSavedOnAnEarlierStartSurvivesALowerScore()
+    {
+        Game game = Play.startGame();
+        Play.win(game);
+        game = Play.start(keepPrefs: true);
+        // Row 2 of the menu is the record label and its digits.
+        Assert.Equal("record 1", Play.screen("wait 0")[2]);
+        Play.screen("tap Start");
+        string word = game.word;
+        // The new game ends at score 0; the record read back from PlayerPrefs stays 1.
+        Assert.Equal(new[] { "lostEn", "score 0", Play.inGreen(word), "record 1", "buttonNextUp" }, lose(game).Take(5));
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.RECORD_EN_KEY));
     }
 
     [Fact]
@@ -155,8 +186,36 @@
         }
         string[] screen = Play.screen(wrong);
         Assert.Equal(new[] { "lostEn", "score 1", Play.inGreen(word), "record 1", "buttonNextUp" }, screen.Take(5));
+        // The loss at score 1 ties the record, so the stored record stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.RECORD_EN_KEY));
         // After a loss, Next starts over with stars and score at 0.
         Assert.Equal("star 0 0 letterUp newWordUp", Play.screen("tap ButtonNext")[5]);
+    }
+
+    [Fact]
+    public void aLossNeverLowersTheRecord()
+    {
+        Game game = Play.afterAWin();
+        lose(game);
+        Play.screen("tap ButtonNext");
+        string word = game.word;
+        // The second game ends at score 0, below the record of 1, which stays as it was.
+        Assert.Equal(new[] { "lostEn", "score 0", Play.inGreen(word), "record 1", "buttonNextUp" }, lose(game).Take(5));
+        Assert.Equal(1, PlayerPrefs.GetInt(Preferences.RECORD_EN_KEY));
+    }
+
+    /// <summary>
+    /// Plays one wrong guess for the current word on all five lines and returns the screen that
+    /// shows the lost dialog.
+    /// </summary>
+    private static string[] lose(Game game)
+    {
+        string wrong = Play.wrongLine(game);
+        string[] screen = null;
+        for( int line = 0; line < 5; line++ ) {
+            screen = Play.screen(wrong);
+        }
+        return screen;
     }
 
     [Fact]
